A layout can only be looked up by its exact block width and height. Code that starts from an amount to be held, rather than from a size, has no way to ask for a suitable layout, and the only total a layout reports has the base cost mixed in. Callers should be able to read a layout's total without the base cost. They should also be able to get the smallest layout that reaches a required total, within a maximum width and height, and restricted to square or tall layouts if they wish. Existing lookups and costs must stay as they are.

The class summary describes a fixed table of 48 layouts with one way in: Find picks a layout by exact block width and height. That suits a caller who has already measured a block and wants to know which layout it is. It does nothing for a caller coming from the other side, who knows how much has to fit and wants to be told which block to use.

The second gap is in the numbers a layout gives out. The constructor walks the coefficient groups and adds multiplier times the sum of offset and base cost, and GetCost returns the result. The base cost is counted once for every multiplier, so the stored figure can't be compared directly with a required amount that excludes it. A caller could go through the coefficient set and redo the loop, but then the arithmetic lives in two places.

The worked example beside the loop shows how far apart the two figures are. Layout 1 has base 5 and group (1, 3), so GetCost gives 8, while the part that comes from the offset alone is 3. Layout 24 has base 62 and groups (8, 156) and (2, 155). Its cost is 2178, and without the base it is 8 × 156 plus 2 × 155, which is 1558. Someone comparing a requirement of 2000 with GetCost would conclude that layout 24 is enough, when it falls well short once the base cost is taken out.

So I want each layout to carry a second total, the net cost, which sums multiplier times offset and leaves the base out. It belongs in the same constructor loop, because the loop already visits every group and handles one group or two without special treatment. Storing it in a readonly field next to cost follows the class's own pattern, where the constructor computes and the accessors only return. Subtracting something from cost afterwards would need the sum of the multipliers anyway, so it would save nothing and be harder to read.

With that figure in place, the search itself is small. FindSmallest takes the required net cost, a maximum width, a maximum height and a shape, and goes through the shared table. It drops every layout that falls short of the requirement or breaks a limit, and keeps the smallest of the rest. If nothing remains it returns null, which is also how the existing lookup ends when it has no match, so callers meet one convention for both.

The tempting shortcut is to return the first entry that qualifies. That would be right only if the table were sorted by size from end to end, and it isn't: the square entries come first and the tall ones follow, with small tall blocks placed after very large squares. Sorting the table would disturb the index, which is tied to position. Looking at all 48 entries and comparing sizes costs next to nothing and doesn't depend on anyone keeping the table in a particular order.

Smallest needs a definition, and I take it to be block area. Area alone leaves ties, though. A 24 by 24 block and a 16 by 36 block both cover 576, and if the comparison stopped there, the winner would be whichever came first in the table. I break ties by width plus height, which is 48 for the first and 52 for the second, so the shape nearer to square wins. Two different sizes with the same area can't also have the same sum, so the choice is fully determined and independent of table order.

That pair also makes a good worked case. For a required net cost of 32 with no limits, both blocks qualify, with net costs of 36 and 32. Today there is no call that answers the question; the caller has to guess sizes and try them one at a time. With the search in place, asking for any shape gives the 24 by 24 layout, and asking for a tall one gives 16 by 36. At the top end, a request of 1558 on an unlimited block is met by layout 24, whereas a request for more than any layout's net cost gives null.

The shape choice could be a boolean for square only, but that leaves no way to ask for a tall block, which is what a narrow label or strip wants. A small nested enum with Any, Square and Tall reads better at the call site. I leave out a wide value because the table has no entry wider than it is high, so it could only ever produce null. An undefined enum value falls through to the same branch as Any, which is a harmless reading.

The limits apply to width and height as given. I don't try the block turned on its side, because the returned layout reports its own width and height, and a caller would have no sign that it was meant to be rotated. Someone with a wide space to fill can pass the limits the other way round and handle the rotation knowingly. For a side without a limit, int.MaxValue is enough, since the check only compares the block's side with it and never does arithmetic on it.

A required amount of zero needs no special branch. Every layout meets it, so the result is simply the smallest block that fits the limits and the shape. Negative amounts behave the same way. Zero or negative limits rule out every block and give null. I see no reason to throw for any of these, since the answer follows naturally from the question.

Nothing changes for existing callers. The cost expression stays exactly as it is, Find is untouched, and the constructor keeps its parameters, so anything that builds or reads a layout compiles and gets the same values. The new search hands out the same shared instances as Find, which is safe because the entries have only readonly fields. The method is internal like GetCoefficients, which is enough because the class itself is internal.

Several comments have to move with the code. The summary speaks of one derived cost and a single way to pick a layout, and both statements stop being complete. The constructor example should show both totals, because the difference between them is the whole point of the second one. The note on the shared table should mention both searches, and the description of a coefficient group should say that its term loses the base cost in the net figure.

Tests should pin the net cost of layouts 1 and 24 at 3 and 1558, alongside their unchanged costs of 8 and 2178. They should cover the 576 tie for any shape and for tall, a request that exactly equals a layout's net cost and one that exceeds it by one, and a limit equal to the block's side, which must still be accepted. A request above 1558 should give null. I would also compare the search with a plain check over all layouts for every amount from 0 to 1558, so that a later table change can't quietly break the choice.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A fixed table of 48 layouts, each with a block size, a sub size and a coefficient set from which
-/// one cost is derived at construction. Find picks a layout by exact block width and height, and
-/// the accessors only return stored values. A CoefficientSet holds a base cost and one or two
-/// CoefficientGroup entries. A layout's cost sums each group's multiplier times its offset plus the
-/// base cost.
+/// a cost and a net cost are derived at construction. Find picks a layout by exact block width and
+/// height, FindSmallest picks one by the net cost it has to reach, and the accessors only return
+/// stored values. A CoefficientSet holds a base cost and one or two CoefficientGroup entries. A
+/// layout's cost sums each group's multiplier times its offset plus the base cost; the net cost is
+/// the same sum without the base cost.
 /// </summary>
 internal sealed class ImageLayout
 {
@@ -25,6 +26,11 @@
     /// Computed once in the constructor, so GetCost does no arithmetic.
     /// </summary>
     private readonly int cost;
+    /// <summary>
+    /// Each group's multiplier times its offset, summed in the constructor; the base cost is left
+    /// out.
+    /// </summary>
+    private readonly int netCost;
 
     /// <summary>
     /// The cost loop dereferences coefficients, so it must not be null.
@@ -38,20 +44,24 @@
         this.subHeight = subHeight;
         this.coefficients = coefficients;
         int total = 0;
+        int net = 0;
         int baseCost = coefficients.GetBaseCost();
-        // Example: layout 1 has base 5 and group (1, 3), giving 1 × (3 + 5) = 8; layout 24 has
-        // base 62 and groups (8, 156) and (2, 155), giving 8 × 218 + 2 × 217 = 2178.
+        // Example: layout 1 has base 5 and group (1, 3), giving cost 1 × (3 + 5) = 8 and net cost
+        // 1 × 3 = 3; layout 24 has base 62 and groups (8, 156) and (2, 155), giving cost
+        // 8 × 218 + 2 × 217 = 2178 and net cost 8 × 156 + 2 × 155 = 1558.
         foreach (ImageLayout.CoefficientGroup group in coefficients.GetGroups())
         {
             total += group.GetMultiplier() * (group.GetOffset() + baseCost);
+            net += group.GetMultiplier() * group.GetOffset();
         }
 
         this.cost = total;
+        this.netCost = net;
     }
 
     /// <summary>
     /// Built once, before the class is first used; its entries have only readonly fields, so every
-    /// caller of Find shares the same instances.
+    /// caller of Find and FindSmallest shares the same instances.
     /// </summary>
     private static readonly ImageLayout[] layouts = CreateLayouts();
 
@@ -83,6 +93,14 @@
     public int GetCost()
     {
         return this.cost;
+    }
+
+    /// <summary>
+    /// The cost without the base cost, which is the figure FindSmallest compares.
+    /// </summary>
+    public int GetNetCost()
+    {
+        return this.netCost;
     }
 
     internal ImageLayout.CoefficientSet GetCoefficients()
@@ -110,6 +128,61 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the layout with the smallest block area that has the wanted shape, stays within both
+    /// limits and has a net cost of at least requiredNetCost, or null when there is none. Pass
+    /// int.MaxValue for a side without a limit. Example: 32 without limits is met by 24 by 24 (net
+    /// cost 36) and by 16 by 36 (net cost 32), which have the same area; Any returns the first and
+    /// Tall the second.
+    /// </summary>
+    internal static ImageLayout FindSmallest(int requiredNetCost, int maxWidth, int maxHeight, ImageLayout.LayoutShape shape)
+    {
+        ImageLayout best = null;
+        // The square entries come before the tall ones, so the table is not in order of size and
+        // the first match need not be the smallest. As in Find, width and height are not swapped.
+        foreach (ImageLayout layout in ImageLayout.layouts)
+        {
+            if (layout.netCost < requiredNetCost || layout.blockWidth > maxWidth || layout.blockHeight > maxHeight || !layout.HasShape(shape))
+            {
+                continue;
+            }
+
+            if (best == null || layout.IsSmallerThan(best))
+            {
+                best = layout;
+            }
+        }
+
+        return best;
+    }
+
+    private bool HasShape(ImageLayout.LayoutShape shape)
+    {
+        switch (shape)
+        {
+            case ImageLayout.LayoutShape.Square:
+                return this.blockWidth == this.blockHeight;
+            case ImageLayout.LayoutShape.Tall:
+                return this.blockWidth < this.blockHeight;
+            default:
+                return true;
+        }
+    }
+
+    private bool IsSmallerThan(ImageLayout other)
+    {
+        int area = this.blockWidth * this.blockHeight;
+        int otherArea = other.blockWidth * other.blockHeight;
+        if (area != otherArea)
+        {
+            return area < otherArea;
+        }
+
+        // 24 by 24 and 16 by 36 both cover 576; the smaller sum of sides is the one nearer to
+        // square, and different sizes of equal area never have equal sums.
+        return this.blockWidth + this.blockHeight < other.blockWidth + other.blockHeight;
     }
 
     public override string ToString()
@@ -175,7 +248,19 @@
     }
 
     /// <summary>
+    /// Restricts what FindSmallest may return. Tall means narrower than high; there is no value for
+    /// wide blocks because the table has none.
+    /// </summary>
+    internal enum LayoutShape
+    {
+        Any,
+        Square,
+        Tall
+    }
+
+    /// <summary>
     /// One term of a layout's cost: multiplier times the sum of offset and the set's base cost.
+    /// In the net cost the term is multiplier times offset alone.
     /// </summary>
     internal sealed class CoefficientGroup
     {
